The update builder behaves badly around the primary key. When no condition is passed, the statement runs with `Where 1=1` and writes one object's values into every row of the table. When a caller writes the natural condition on the key, such as `Id=@Id`, the command fails because the key value is never bound as a parameter.

The logic-delete builder has the opposite mismatch. It carries an `@key` parameter but writes the id into the text as a literal.

Updates without a condition should touch only the object's own row. Key conditions should work, and both builders should use the key parameter they carry.

The update builder first asks CalculatePropertyColumn for the column map and the primary key name, and gives up with null when there is no key. It then starts the condition as the literal "1=1" and replaces it only when ivk is non-empty. It builds the SET list from every key of the map except the primary key. The parameters come from DicForeach over the same map, with a filter that returns false for the primary key column. So the key never appears in SET, and it never appears among the parameters either.

Two faults follow from that. The first is the empty condition. For a type with columns Id, Name and Price, a config with Id=5, Name="a", Price=3 and a null ivk, the builder returns "Update Product Set Name=@Name,Price=@Price Where 1=1" with parameters @Name and @Price. Executed, it sets every product's name to "a" and price to 3. The object clearly describes one row and already knows which one, so overwriting the whole table is never what a caller means. The existing comment even warns about it.

The second fault is the one a caller hits when they try to avoid the first. They pass "Id=@Id" as ivk and get "... Where Id=@Id", but @Id is not in ParameterArray because the filter dropped it. The command then fails for lack of a value for @Id. The only way out today is to format the key value into the condition text by hand. That defeats the point of a builder that already returns parameters.

The logic-delete builder has the mirror-image problem. It returns a ParameterArray holding "@"+mainKey bound to resY, yet both of its statements write the id as a literal. One is "Where "+mainKey+" ="+resY, and the other sits inside the linked-table subquery. For resY=7 and key Id, the text reads "Where Id =7" while an @Id=7 parameter sits unused beside it. The result runs, but the model claims to bind the key and does not use it. Any later change to how resY is typed or formatted would have to be made in two string concatenations rather than in one parameter.

I want one shape for "this row, by its key" in both builders: the key column compared to a parameter named after it. The update builder should use that shape as its default condition instead of 1=1, and it should always bind the key value so that a caller's own condition can refer to @key too. The logic-delete builder should use the same shape in both of its statements, backed by the parameter it already returns. A small private helper that returns key + "=@" + key keeps the three uses identical. It also puts the convention in one place, next to ComputeUtils at the bottom of the class.

One option is to leave the default alone and only bind the key parameter. That fixes the failing "Id=@Id" case but keeps the table-wide overwrite for anyone who forgets a condition. The opposite option is to refuse an empty condition by returning null. That would turn a call that today does too much into one that does nothing, when the builder has everything it needs to do the obviously intended thing. Defaulting to the key is the smallest step that makes an empty condition safe and useful. Callers who pass a condition keep getting exactly that condition in the WHERE clause.

For the parameters, I keep the DicForeach call with its action and filter form, because that is how the map is walked today, and I change what each lambda does. The filter now lets every column through. The action still adds a parameter for each non-key column, but when it meets the key column it stores the value and a flag instead. After the walk, the key parameter goes on the end of the list. Because keys0 drops priName, no SET parameter is named after the key, so @key and the SET parameters can never collide. The SET list itself is untouched, because keys0 still drops priName, so the key is still never overwritten.

There is one edge to guard. If the key name came back from CalculatePropertyColumn but the walk never meets that column, there is no value to bind. With a caller-supplied condition that is no worse than today, so I leave the command as it is without the key parameter. With no condition, the default "Id=@Id" could not run, and falling back to 1=1 would bring back the original hazard. In that case the builder returns null, the same answer it already gives when there is no key at all. The comment above the column-map call is still true and stays.

After the change, the same Product example with a null ivk yields "Update Product Set Name=@Name,Price=@Price Where Id=@Id" with parameters @Name, @Price and @Id, and it touches only row 5. With ivk "Id=@Id" the text is the same, and now @Id is bound. With ivk "Price>10" and a template such as " limit 1", the text is what it is today. The only difference is the extra @Id parameter, which an unused-parameter-tolerant client ignores.

For logic delete with resY=7 on a table with key Id and no fork key column, the statement becomes "Update T set Record_High='…' Where Id=@Id" with @Id=7, so the text no longer contains the number. When the fork key column is present, the second statement's subquery reads "WHERE Id=@Id" as well. That means one named parameter appears in two statements of one command text. The MySQL client library substitutes named parameters into the text before sending, so a repeated name should bind both places. This is the point most worth covering with a test against a real connection, together with the multi-statement setting the delete builders already rely on. The literal spacing changes from "Id =7" to "Id=@Id", which has no meaning in SQL.

Some things stay as they are. The signal-table check, the fork key lookup among the CalculatePropertyColumn keys, the Recycle value written into Record_High, and the ParameterArray of the logic-delete model are all unchanged. The idxpred argument was unused before and remains so. GetDeleteSql is untouched, because its condition is caller text with no key to bind. The string it returns is fed back as a WHERE fragment by the SQLite-side base class, so changing it would ripple outward. That class also calls GetLogicDeleteSqlModel<T>(nId) and executes the returned model, and it gets the same model shape as before.

The comments need to follow the code. The one above the default condition must stop saying it updates every row. The one above the parameter walk must stop saying ivk cannot refer to @key. The summary of the update builder should say that the key is the fallback condition.

A test should pin down four things. First, the update text and parameter names for an empty condition, including that @key is present and comes last. Second, that a condition of "key=@key" is accepted with the key value bound. Third, that the SET list still excludes the key. Fourth, that the logic-delete text contains "key=@key" in both statements when the fork key column exists and no literal id, with the single parameter carrying resY.

@@ -98,7 +98,7 @@
 
 
         /// <summary>
-        /// update by condition
+        /// update by condition, or by primary key when no condition is given
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="config"></param>
@@ -117,8 +117,9 @@
                 return null;
             }
 
-            // With no condition the WHERE clause is 1=1, which updates every row of the table.
-            var non = "1=1";
+            // With no condition the row is matched on its primary key, so the update touches only
+            // the row that config describes instead of every row of the table.
+            var non = KeyCondition(priName);
             if (!string.IsNullOrEmpty(ivk))
             {
                 non = ivk;
@@ -141,16 +142,36 @@
             }
 
             List<MySqlParameter> para = new List<MySqlParameter>();
-
-            // Only non-key columns get parameters, so ivk can refer only to those parameters or to
-            // literal values, not to @key.
+            object keyValue = null;
+            var keyFound = false;
+
+            // Every column is visited: non-key columns feed the SET list, and the key value is
+            // kept aside so that the condition, default or caller-supplied, can use @key.
             ObjectHandle.Instance.Create(config).DicForeach(tableInfo, (p) =>
             {
+                if (p.Item2 == priName)
+                {
+                    keyValue = p.Item1;
+                    keyFound = true;
+                    return;
+                }
                 para.Add(new MySqlParameter("@" + p.Item2,p.Item1));
             }, (p) =>
             {
-                return p.Item2 != priName;
+                return true;
             });
+
+            if (keyFound)
+            {
+                // The key parameter goes last, after the SET parameters.
+                para.Add(new MySqlParameter("@" + priName, keyValue));
+            }
+            else if (string.IsNullOrEmpty(ivk))
+            {
+                // The default condition needs the key value; without it no single row can be
+                // identified, so null is returned as when there is no key at all.
+                return null;
+            }
 
             return new MySql_SqlModel()
             {
@@ -196,15 +217,16 @@
 
             var tableName = typeof(T).Name;
 
+            // Both statements match the key through @key, the parameter this model carries.
             List<string> sentence = new List<string>() {
-               "Update " + tableName + " set Record_High='" + (int)EConnection.Recycle + "' Where "+mainKey+" ="+resY
+               "Update " + tableName + " set Record_High='" + (int)EConnection.Recycle + "' Where " + KeyCondition(mainKey)
             };
 
             // Here the fork key is looked up among the CalculatePropertyColumn keys rather than
             // among RepositoryPropertyNames.
             if (tableName.ToLower() != "signal" && fields.Keys.Contains(Reflectionconvert.ForkKeyFirstId))
             {
-                sentence.Add("Update " + new Signal().Find() + tableName + " set Record_High = '" + (int)EConnection.Recycle + "' WHERE " + Reflectionconvert.ForkKeyFirstId + " IN ( SELECT " + new Signal().Ident + " FROM " + tableName + " WHERE "+ mainKey + " ="+resY+" ) and ( Record_High=" + (int)EConnection.Normal + ")");
+                sentence.Add("Update " + new Signal().Find() + tableName + " set Record_High = '" + (int)EConnection.Recycle + "' WHERE " + Reflectionconvert.ForkKeyFirstId + " IN ( SELECT " + new Signal().Ident + " FROM " + tableName + " WHERE " + KeyCondition(mainKey) + " ) and ( Record_High=" + (int)EConnection.Normal + ")");
             }
 
             return new MySql_SqlModel()
@@ -287,5 +309,18 @@
                 return builder.Element.ResourceToArray(out count);
             };
         }
+
+        /// <summary>
+        /// condition matching one row by its primary key parameter, e.g. "Id=@Id"
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string KeyCondition(string keyName)
+        {
+            // The parameter name is "@" plus the key name, as the update and logic-delete models
+            // bind it.
+            return keyName + "=@" + keyName;
+        }
     }
 }
